Child processes started through the test helpers are never tracked. A stand-in app that hangs or outlives its test keeps running after the suite ends, and the per-run temporary base folder is never removed. When the stand-in fails to start, waiting for it ends after 30 seconds with a bare "file not found" from reading started.txt, which does not say whether the child crashed. The helpers should stop the children they spawned and clear the scratch area when the test process exits. A start that times out should fail with a message that gives the expected file and any related child that has already exited, with its exit code.

Today `Mono` builds a `ProcessStartInfo`, sets `XDG_DATA_HOME` and returns `Process.Start(info)` without keeping a reference. The static constructor creates `Base` under the temp path and moves the working directory there, and nothing ever deletes it. `WaitForStart` polls for a non-empty `started.txt` for up to `TimeSpan.FromSeconds(30)`, then calls `File.ReadAllText(file)` whether or not the loop found the file. When the stand-in never writes it, the 30 seconds pass and the read throws `FileNotFoundException`. That exception names the path but says nothing about why the app did not start. When a test fails before it waits on or kills its child, that mono process is left running against a folder under `Base`.

I want the helper itself to own the lifecycle of what it spawns. `Mono` will record each process together with the `dataHome` it was given, in a list guarded by a lock. The static constructor already runs before any helper is used, so it is the natural place to hook `AppDomain.CurrentDomain.ProcessExit`. The handler kills any recorded child that has not exited, waits briefly, and then deletes `Base` recursively. Both steps are best effort. A child the test already disposed, or one that exited between the check and the kill, throws `InvalidOperationException` or `Win32Exception`, and the handler swallows these. Deleting `Base` swallows `IOException` and `UnauthorizedAccessException`, so a stubborn file never turns the exit of a passing run into a failure. `Win32Exception` needs `System.ComponentModel`, and the list needs `System.Collections.Generic`, so both imports come in.

I considered asking each test to dispose or kill its own child, and I considered making the helpers disposable. Either way every call site has to change, and the problem cases are exactly the ones where a test throws early. One process-wide exit hook covers them all and leaves every existing call compiling and behaving as before. I also considered a process-tree kill, but that overload does not exist on the Mono runtime these tests run under. The helper therefore only reaches direct children. A launcher such as `Ixlavel-Start.exe` that starts the app in turn can still leave a grandchild behind. That is a known limit, not something this change claims to fix.

For `WaitForStart`, the loop stays as it is. After the loop, the file condition is checked again. If the file is still missing or empty, a `TimeoutException` is thrown that names the full `started.txt` path, the 30 s limit, and every tracked child started for the same `dataHome` that has already exited, with its id and exit code. Filtering by `dataHome` matters because the list grows across the whole run. Without the filter, a timeout would report unrelated children from earlier tests. When the app was started some other way, for example in-process through `Application.DoEvents` pumping, no child matches. The message then says no tracked child has exited, which is still accurate.

As an example, take a data folder `/tmp/ixlavel-tests-x/d` and a child that crashes at once, say with exit code 1. Today the call spins for 30 seconds and then throws `FileNotFoundException` for `/tmp/ixlavel-tests-x/d/Ixlavel-LIVE/Data/started.txt`. With the change, it throws `TimeoutException` after the same 30 seconds, and the message names that path, the 30 s limit, and the child's id with exit code 1. On the success path nothing differs: the same non-empty file is read and returned, so `Assert.Equal(version, Scratch.WaitForStart(data))` behaves exactly as now.

Callers notice only two things. The failure exception of `WaitForStart` changes type and text. After the run, spawned children are killed and the scratch base folder is gone. The static constructor still sets the working directory before any test runs, so the comment about the relative staging path under Mono stays true. `Folder`, `VerifiedRoot` and the return value of `Mono` keep their contracts, and tests may still wait on or dispose the returned process themselves.

A test worth adding later would start `Mono` on a program that exits with a known code and no `started.txt`, then assert that `WaitForStart` throws `TimeoutException` with that code in the message. Its 30 second cost makes it a candidate for a shorter configurable limit, but not in this change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -13,6 +15,7 @@
     static class Scratch
     {
         static readonly string Base = Path.Combine(Path.GetTempPath(), "ixlavel-tests-" + Guid.NewGuid().ToString("N"));
+        static readonly List<Tuple<Process, string>> Children = new List<Tuple<Process, string>>();
 
         // Extract's \\?\ staging path is relative under Mono, so the working directory is moved
         // out of the project before any test runs.
@@ -20,6 +23,30 @@
         {
             Directory.CreateDirectory(Base);
             Environment.CurrentDirectory = Base;
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Cleanup();
+        }
+
+        // Kills children still running and removes Base, so neither outlives the test run.
+        static void Cleanup()
+        {
+            lock (Children)
+                foreach (var child in Children)
+                    try
+                    {
+                        if (!child.Item1.HasExited)
+                        {
+                            child.Item1.Kill();
+                            child.Item1.WaitForExit(1000);
+                        }
+                    }
+                    catch (InvalidOperationException) { }
+                    catch (Win32Exception) { }
+            try
+            {
+                Directory.Delete(Base, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public static string Folder()
@@ -44,7 +71,10 @@
         {
             var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) { UseShellExecute = false };
             info.EnvironmentVariables["XDG_DATA_HOME"] = dataHome;
-            return Process.Start(info);
+            var child = Process.Start(info);
+            lock (Children)
+                Children.Add(Tuple.Create(child, dataHome));
+            return child;
         }
 
         /// <summary>Waits for the stand-in app's started.txt in the profile that Launch derives from dataHome.</summary>
@@ -53,7 +83,24 @@
             var file = Path.Combine(dataHome, "Ixlavel-LIVE", "Data", "started.txt");
             for (var start = DateTime.UtcNow; !(File.Exists(file) && new FileInfo(file).Length > 0) && DateTime.UtcNow - start < TimeSpan.FromSeconds(30); Thread.Sleep(50))
                 if (pump != null) pump();
+            if (!(File.Exists(file) && new FileInfo(file).Length > 0))
+                throw new TimeoutException("No started.txt at " + file + " after 30 s; " + Exited(dataHome) + ".");
             return File.ReadAllText(file);
+        }
+
+        /// <summary>Describes the children started for dataHome that have already exited.</summary>
+        static string Exited(string dataHome)
+        {
+            var exited = new List<string>();
+            lock (Children)
+                foreach (var child in Children)
+                    try
+                    {
+                        if (child.Item2 == dataHome && child.Item1.HasExited)
+                            exited.Add("child " + child.Item1.Id + " exited with " + child.Item1.ExitCode);
+                    }
+                    catch (InvalidOperationException) { }
+            return exited.Count == 0 ? "no tracked child has exited" : string.Join("; ", exited);
         }
     }
 }
